HttpCallTgMetricLogger counts every received response as an ordinary call, so an HTTP 500 or a SOAP fault lands in the same counter as a success and the error counter stays flat while a remote service is failing. Let the host choose, through a FailedResponses setting on the logger, whether failed responses go to the error counter instead of the call counter: not at all, for HTTP status 500 and above, or for 400 and above. SOAP faults count as errors in both active choices. Without the setting, today's counting must stay as it is.

The logger has two hooks for a received response, one taking an HttpResponseMessage and one taking a WCF Message. Both do the same thing today: they call SendCallMetric with the logging item and return a completed task. Neither looks at its response argument, so nothing the remote side says about the outcome can influence which counter moves.

That is the cause of the gap. The error counter is fed from ErrorAsync, which probably fires when a call breaks down without a usable answer, such as a timeout or a refused connection. A service that answers promptly with status 500 has still produced a response, so it goes through the response hook and is counted as a normal call. An error rate built on these two counters therefore misses the failures the service itself admits to.

The comment in ErrorAsync says that errors send only the error counter, never the call counter. I take that as the rule for the pair: one hook invocation moves one counter. A failed response should follow it and send the error metric in place of the call metric, not on top of it. Sending both would make some failures appear in both counters and others in only one, and a total formed by adding the two would be wrong.

I do not want to reclassify responses for everyone. Existing dashboards and alerts probably rest on the present meaning of the call counter, and a silent shift would look like a drop in traffic with a burst of errors. There is also a chance that a host already calls ErrorAsync after seeing a bad status, in which case the same call would be counted as an error twice. That has to be checked per host before switching this on, which is another reason for the default to leave things alone.

A plain on/off flag would be too coarse. For many HTTP interfaces a 404 is a legitimate answer meaning that the item does not exist, and a 409 may be part of normal flow, while elsewhere any 4xx means the caller is broken. So the setting has three values: Ignore, ServerErrors and ClientAndServerErrors. A free numeric threshold would also work for HTTP, but it says nothing sensible about SOAP faults, and named choices are easier to read in configuration code.

For SOAP messages I rely on Message.IsFault. It would be tempting to split faults into sender and receiver faults to mirror 4xx and 5xx, but that needs the fault code, and reading it means consuming the message body, which the client still has to deserialize. A metrics hook must not do that. IsFault leaves the body alone, so any fault counts as an error in both active modes, and the comments on the modes say so.

Taking a concrete case, an HttpResponseMessage with status 503 reaches the hook. Under the present lines SendCallMetric runs and the error counter does not move. With FailedResponses set to ServerErrors, 503 >= 500 holds, so SendErrorMetric runs and SendCallMetric does not. A 404 in the same mode fails that comparison and remains a call; under ClientAndServerErrors 404 >= 400 holds and it becomes an error. With Ignore both statuses are calls, exactly as now.

The boundaries deserve care. 500 itself is an error in ServerErrors and 499 is not; 400 is an error in ClientAndServerErrors and 399 is not. Redirects and 304 therefore stay calls in every mode. I prefer these comparisons to IsSuccessStatusCode, because that property is false for 3xx answers too and would turn a cache revalidation into an error. In Ignore mode neither the status nor IsFault is read, so the default path does not touch the response object at all, just as today.

The decision depends on an instance property, so the two checks are instance methods, overloaded for the two response types. The choice of counter sits in one small static method that both hooks share, which keeps the HTTP and SOAP paths from drifting apart. The existing senders are reused unchanged, so an error metric caused by a failed response is built by the same code as one caused by ErrorAsync.

The header comment states flatly that a received response sends a call metric, which stops being the whole truth, so it needs to mention the setting. The comment in ErrorAsync stays correct, but it is the right place to note that failed responses follow the same rule. The hook signatures do not change and the new property has a default, so code that constructs the logger and never sets it should compile and count as before.

Tests should pin the default first: a 500 and a faulted Message both produce a call metric when nothing is configured. After that come the boundary statuses 399, 400, 499 and 500 in each active mode, and a fault and a normal reply in both. Each case should check that one counter moved and the other did not, since the exclusive choice is the part most easily broken later. Because the counters are reached through static Send calls, such tests probably have to observe the metrics client's output.

@@ -1,8 +1,9 @@
 /*
  * Turns completed HTTP and SOAP calls into counter metrics by hooking the web logger events. A
- * received response sends a call metric, an error sends an error metric, and the request and
- * processed hooks do nothing. Both metrics carry the app name, URL, last segment of the SOAP
- * action, function name and an end time.
+ * received response sends a call metric, or an error metric when FailedResponses counts it as
+ * failed. An error sends an error metric, and the request and processed hooks do nothing. Both
+ * metrics carry the app name, URL, last segment of the SOAP action, function name and an end
+ * time.
  */
 using System.ServiceModel.Channels;
 
@@ -13,12 +14,39 @@
 
 namespace LoggedHttp.TgMetrics;
 
+/// <summary>
+/// Decides which received responses count as failed calls.
+/// </summary>
+public enum FailedResponseMode
+{
+    /// <summary>
+    /// Every received response counts as a call, whatever its outcome.
+    /// </summary>
+    Ignore,
+
+    /// <summary>
+    /// HTTP status 500 and above and all SOAP faults count as errors.
+    /// </summary>
+    ServerErrors,
+
+    /// <summary>
+    /// HTTP status 400 and above and all SOAP faults count as errors.
+    /// </summary>
+    ClientAndServerErrors
+}
+
 public class HttpCallTgMetricLogger : IWebLogger
 {
     /// <summary>
     /// Defaults to on; nothing in this class reads it.
     /// </summary>
     public bool Enabled { get; set; } = true;
+
+    /// <summary>
+    /// Which received responses send the error metric instead of the call metric. Defaults to
+    /// none of them.
+    /// </summary>
+    public FailedResponseMode FailedResponses { get; set; } = FailedResponseMode.Ignore;
 
     public Task<bool> InitAsync()
     {
@@ -41,13 +69,13 @@
 
     public Task ResponseReceivedAsync(IWebLoggingItem logItem, HttpResponseMessage response, string responseContent)
     {
-        SendCallMetric(logItem);
+        SendResponseMetric(logItem, IsFailed(response));
         return Task.CompletedTask;
     }
 
     public Task ResponseReceivedAsync(IWebLoggingItem logItem, Message response, string responseContent)
     {
-        SendCallMetric(logItem);
+        SendResponseMetric(logItem, IsFailed(response));
         return Task.CompletedTask;
     }
 
@@ -58,9 +86,44 @@
 
     public Task ErrorAsync(IWebLoggingItem logItem)
     {
-        // Errors send only the error counter, never the call counter.
+        // Errors send only the error counter, never the call counter. Failed responses follow
+        // the same rule in SendResponseMetric.
         SendErrorMetric(logItem);
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// A 404 is failed only with ClientAndServerErrors, a 503 with ServerErrors as well.
+    /// </summary>
+    private bool IsFailed(HttpResponseMessage response)
+    {
+        return FailedResponses switch
+        {
+            FailedResponseMode.ServerErrors => (int)response.StatusCode >= 500,
+            FailedResponseMode.ClientAndServerErrors => (int)response.StatusCode >= 400,
+            _ => false
+        };
+    }
+
+    /// <summary>
+    /// Does not tell sender from receiver faults: the fault code is in the body, and reading it
+    /// here would consume the message.
+    /// </summary>
+    private bool IsFailed(Message response)
+    {
+        return FailedResponses != FailedResponseMode.Ignore && response.IsFault;
+    }
+
+    private static void SendResponseMetric(IWebLoggingItem logItem, bool failed)
+    {
+        if (failed)
+        {
+            SendErrorMetric(logItem);
+        }
+        else
+        {
+            SendCallMetric(logItem);
+        }
     }
 
     /// <summary>
